On the output paths tab, only the flow limits and the flow unit are checked when a cell is edited. A blank or duplicate name, a non-numeric PID or lag, an unlisted component or a valve position of 120 is accepted, although tests find their path by name. Invalid text should be refused and the previous value kept, for every column with a rule. Names must stay unique, also when a path is added, and must not be copied down the list. A lower flow limit above the upper one should be highlighted and listed in the warnings before saving.

The end-editing handler is where a typed value becomes cell text, and today it knows three kinds of fixed column: Qfrom and Qto must pass Utils.TryParseUDouble, and FlowUnit must map to a flow unit. Every other fixed column falls through the else-if chain without a word. Valve columns return even earlier, after choosing a background colour. So the name, the selector, the PID coefficient, the lags and all the component columns take whatever text arrives.

The name is the most damaging of these. The comment on GetWarningsBeforeSaving says renmInfo maps an old name to the new one, or to an empty string when the path is removed. If somebody blanks a name that tests use, the rename has the same form as a removal, and the tests lose their path. Two rows with the same name are as bad in another way: tests hold a name, so nothing says which of the two they mean.

The regulating valve columns show the gap most plainly. The handler shades any text other than "0" and "---" as open. If I type 120, the cell turns light gray and reads as an open valve, while UpdateOne finds the number outside 0 to 100 and appends "-1". The user sees one thing and the entity stores another. The text "abc" ends the same way, through the branch for unparsable values.

I want one question answered in one place: is this text valid for this column? A single method taking the row, the column index and the text can do that with a switch over Column. The handler then starts with that check, restores the previous text and sets Cancel on failure, exactly as the flow limits do now. After it, only the consequences of an accepted value remain: colours, changed flags and the unit conversion. The alternative, another else-if with its own restore block per column, would repeat the same two statements many more times.

For the component columns I compare against the Items of the column's own editor instead of keeping a second list of allowed names. The regulating valve editors are created as a plain ComboBox, whose default style accepts typed text, and the other pick lists are probably built alike, so a typed name that is not in the list has to be expected. A column whose editor is a text box without a rule, such as the selector, stays free text.

Regulating valves cannot use that list rule, because the presets are only a convenience and UpdateOne accepts any number from 0 to 100. A position of 33 must stay possible. So those columns take "---" or a number within the range, and I share the parse-and-range test between the check, the shading and UpdateOne. With it, 120 puts the previous text back and leaves the colour alone, while 33 is accepted and shaded. What UpdateOne writes for any given cell text does not change.

Sharing the parser shifts one small detail of shading. Today "0.0" differs from the string "0" and is therefore painted as open. If the parser reads it as zero, the new rule paints it white, which agrees with the value that is stored. I consider that a correction and not a side effect to avoid, since the colour is there to tell open from closed.

The lags are checked with int.TryParse and the PID coefficient with the signed float parser. I do not add a lower bound for the lags: a negative whole number parses, and I have no ground in this code for calling it wrong. What matters is that "abc" in a lag cell no longer goes through to be turned into something else, probably zero, when the row is read back.

Qfrom above Qto is a different case and must not be refused on entry. Suppose a row holds 1 to 2 and the user wants 5 to 10. Typing 5 first gives 5 to 2 for a moment, and refusing it would force an order of editing that nobody can guess. So the pair is accepted and both cells get a distinct background until the range is in order again. Under the present lines, 5 to 2 is taken with no sign at all; under the new ones it is marked, and typing 10 clears the mark.

There is a trap in timing here. When the handler runs, the cell still holds the old text, which is why the existing code can restore it from SubItems. The marking method therefore receives both limit texts as arguments, with e.DisplayText standing in for the cell being edited. Both limits of a row are shown in the same unit, so comparing the parsed texts directly is enough, and equal limits are not marked. The fixed first row is left out, using the same ItemNr test that already keeps its fixed columns read-only.

Highlighting alone is easy to overlook on a long list, so a range left reversed also gets a line from GetWarningsBeforeSaving. It adds nothing to renmInfo, because no test has to be redirected. The dialog probably shows the returned text and asks for confirmation, which suits this well, but that it treats the text as plain warnings still has to be checked. The sentence is a literal in this file, since a translated one would need a resource entry elsewhere.

The right-click copy writes cells without passing through the end-editing handler, so it needs its own attention. Copying a name down would give every lower row the same name, which is precisely what the check forbids, so the name column returns before the confirmation is asked. Copying a flow limit also carries the colour of the clicked cell, including a possible highlight, so each target row has to be judged again on its own two limits.

Adding a path has a related hole. The default name is compared with the entities in MyItems only, while a rename typed into a row is probably not in its entity until OK is pressed. A row just renamed to the first default name could then be joined by a new row with that same name. Asking the visible rows as well as MyItems closes this, and names that count as taken today still do.

PathsTests finds the control in the dialog by the name pathsOutputCtrl, and neither the constructor nor any public signature changes, so that keeps working. Tests should pin that a blank name and a name used by another row are both refused with the old text kept, that 120 is refused and 33 accepted for a regulating valve, that 5 to 2 is marked and produces one warning line while 5 to 5 does neither, and that a right-click on a name leaves the rows below untouched.

@@ -3,7 +3,9 @@
  * the user edit them in place, and writes them back on OK. Initialize loads the paths, builds the
  * columns and one hidden editor per column, then draws the rows. DrawOne turns an entity into a
  * row and UpdateOne turns a row back into the entity's packed text fields, so both must follow the
- * same column order. GetWarningsBeforeSaving collects rename and removal info that
+ * same column order. An edited cell is checked against the rule of its column before it is
+ * accepted, and flow limits in the wrong order are highlighted. GetWarningsBeforeSaving reports
+ * such limits and collects rename and removal info that
  * UpdateRelatedItems then applies to tests, and OkBtnClicked deletes and saves the paths.
  */
 using System;
@@ -66,6 +68,11 @@
         /// column count.
         /// </summary>
         Control[] editors;
+
+        /// <summary>
+        /// Background of the Qfrom and Qto cells of a row whose Qfrom is greater than its Qto.
+        /// </summary>
+        private static readonly Color reversedFlowColor = Color.MistyRose;
 
 
         public PathsOutputCtrl()
@@ -249,8 +256,8 @@
                 editors[fixedColumnsCount + j] = valveList;
             }
 
-            // Regulating valve editors offer preset percentages. EndEditing treats any value other
-            // than "0" or "---" as open.
+            // Regulating valve editors offer preset percentages; IsCellTextValid also accepts any
+            // other position from 0 to 100. Every position above 0 is shaded as open.
             for (int j = 0; j < regulValvesCount; j++)
             {
                 ComboBox valveList = new ComboBox();
@@ -290,7 +297,7 @@
 
             // The fixed columns of the "none" row (ItemNr below FixedRowsCount) stay read-only;
             // its valve columns can still be edited.
-            if (e.Item.Tag is IHasItemNr && (e.Item.Tag as IHasItemNr).ItemNr < FixedRowsCount && e.SubItem < fixedColumnsCount)
+            if (IsFixedRow(e.Item) && e.SubItem < fixedColumnsCount)
                 return;
 
             StartEditing(editors[e.SubItem], e.Item, e.SubItem);
@@ -298,11 +305,15 @@
 
         /// <summary>
         /// Copies the clicked cell's text and colour into the same column of every row below it,
-        /// after the user confirms.
+        /// after the user confirms. Names are never copied, because they must stay unique.
         /// </summary>
         private void listViewEx_SubItemRightClicked(object sender, SubItemEventArgs e)
         {
             if (!Unlocked || e.SubItem >= editors.Length)
+                return;
+
+            // Tests refer to a path by its name, so two rows must not end up with the same one.
+            if (e.SubItem == (int)Column.Name)
                 return;
 
             if (DialogResult.Yes ==
@@ -332,6 +343,11 @@
                         if (spreadOp != null && subitemIndex == (int)Column.Qto)
                             spreadOp.QtoTextChngd = true;
 
+                        // The copied colour may be the highlight of the clicked row, so each row
+                        // is judged again on its own pair of limits.
+                        if (subitemIndex == (int)Column.Qfrom || subitemIndex == (int)Column.Qto)
+                            MarkFlowRange(item, item.SubItems[(int)Column.Qfrom].Text, item.SubItems[(int)Column.Qto].Text);
+
                         // The unit cell text is set first; UpdateFlow then converts Qfrom and Qto
                         // from the entity's previous unit to the copied one.
                         if (subitemIndex == (int)Column.FlowUnit)
@@ -348,71 +364,141 @@
         }
 
         /// <summary>
-        /// Checks an edited value before it is accepted, and sets the cell colour for valve
-        /// columns.
+        /// Checks an edited value before it is accepted. An accepted value then updates the cell
+        /// colour, the changed flags or the flow unit, depending on its column.
         /// </summary>
         private void listViewEx_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
+            if (!IsCellTextValid(e.Item, e.SubItem, e.DisplayText))
+            {
+                // Rejected input restores the previous cell text and cancels the edit.
+                e.DisplayText = e.Item.SubItems[e.SubItem].Text;
+                e.Cancel = true;
+                return;
+            }
+
             OutputPath op = e.Item.Tag as OutputPath;
-            // valve states
-            if (e.SubItem >= fixedColumnsCount && e.SubItem < fixedColumnsCount + valvescount)
+            if (e.SubItem >= fixedColumnsCount + valvescount)
+            {
+                // Every index from fixedColumnsCount + valvescount onward is a regulating valve
+                // column; a position other than 0 or "---" is shaded as open.
+                float pos;
+                bool isOpen = TryParsePosition(e.DisplayText, out pos) && pos != 0;
+                e.Item.SubItems[e.SubItem].BackColor = isOpen ? Color.LightGray : Color.White;
+            }
+            else if (e.SubItem >= fixedColumnsCount)
             {
                 // Open valves are shown light gray and all others white, the same as in DrawOne.
                 e.Item.SubItems[e.SubItem].BackColor = e.DisplayText == Strings.open ? Color.LightGray : Color.White;
-                return;
-            }
-
-            // Every index from fixedColumnsCount + valvescount onward is a regulating valve
-            // column; a position other than 0 or "---" is shaded as open.
-            if (e.SubItem >= fixedColumnsCount + valvescount)
-            {
-                e.Item.SubItems[e.SubItem].BackColor = e.DisplayText != "0" && e.DisplayText != "---" ? Color.LightGray : Color.White;
-                return;
-            }
-
-
-            // only numeric values are allowed for Qfrom and Qto
-            double qd;
-            if (e.SubItem == (int)Column.Qfrom)
-            {
-                // A valid value sets the changed flag, so later unit changes start from the typed
-                // text.
-                if (Utils.TryParseUDouble(e.DisplayText, out qd))
-                {
-                    op.QfromTextChngd = true;
-                }
-                else
-                {
-                    // Rejected input restores the previous cell text and cancels the edit.
-                    e.DisplayText = e.Item.SubItems[e.SubItem].Text;
-                    e.Cancel = true;
-                }
+            }
+            else if (e.SubItem == (int)Column.Qfrom)
+            {
+                // The changed flag makes later unit changes start from the typed text. The cell
+                // still holds its previous text here, so the typed limit is passed on.
+                op.QfromTextChngd = true;
+                MarkFlowRange(e.Item, e.DisplayText, e.Item.SubItems[(int)Column.Qto].Text);
             }
             else if (e.SubItem == (int)Column.Qto)
             {
-                if (Utils.TryParseUDouble(e.DisplayText, out qd))
-                {
-                    op.QtoTextChngd = true;
-                }
-                else
-                {
-                    e.DisplayText = e.Item.SubItems[e.SubItem].Text;
-                    e.Cancel = true;
-                }
+                op.QtoTextChngd = true;
+                MarkFlowRange(e.Item, e.Item.SubItems[(int)Column.Qfrom].Text, e.DisplayText);
             }
             else if (e.SubItem == (int)Column.FlowUnit)
             {
-                // A text that does not map to a flow unit is rejected. A valid one converts this
-                // row's flow limits into the new unit.
-                Unit unit = Units.FromDescription(e.DisplayText);
-                if (Units.IsFlow(unit))
-                    UpdateFlow(e.Item, unit);
-                else
-                {
-                    e.DisplayText = e.Item.SubItems[e.SubItem].Text;
-                    e.Cancel = true;
-                }
-            }
+                // Converts this row's flow limits into the new unit.
+                UpdateFlow(e.Item, Units.FromDescription(e.DisplayText));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a text may be stored in the given column of the given row.
+        /// </summary>
+        private bool IsCellTextValid(ListViewItem row, int column, string text)
+        {
+            if (column >= fixedColumnsCount + valvescount)
+            {
+                float pos;
+                return text == "---" || TryParsePosition(text, out pos);
+            }
+
+            switch ((Column)column)
+            {
+                case Column.Name:
+                    // An empty name would look like a removed path to UpdateRelatedItems.
+                    return text.Trim().Length > 0 && !IsNameTaken(text, row);
+
+                case Column.Qfrom:
+                case Column.Qto:
+                    double q;
+                    return Utils.TryParseUDouble(text, out q);
+
+                case Column.FlowUnit:
+                    return Units.IsFlow(Units.FromDescription(text));
+
+                case Column.PidCoef:
+                    float pid;
+                    return Utils.TryParseSFloat(text, out pid);
+
+                case Column.LagSV2:
+                case Column.LagSV3:
+                    int lag;
+                    return int.TryParse(text, out lag);
+
+                default:
+                    // Columns with a list accept only its entries; the output valve columns end
+                    // up here too. Other text boxes, such as the selector, are free text.
+                    ComboBox list = editors[column] as ComboBox;
+                    return list == null || list.Items.Contains(text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than exceptRow shows the given name. The rows are examined
+        /// and not the entities, because they hold renames that are not written back yet.
+        /// </summary>
+        private bool IsNameTaken(string name, ListViewItem exceptRow)
+        {
+            foreach (ListViewItem row in Items)
+            {
+                if (row != exceptRow && row.Text.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a regulating valve position; only numbers from 0 to 100 are positions.
+        /// </summary>
+        private static bool TryParsePosition(string text, out float pos)
+        {
+            return Utils.TryParseUFloat(text, out pos) && 0 <= pos && pos <= 100;
+        }
+
+        /// <summary>
+        /// True for the "none" row, whose ItemNr is below FixedRowsCount.
+        /// </summary>
+        private bool IsFixedRow(ListViewItem row)
+        {
+            return row.Tag is IHasItemNr && (row.Tag as IHasItemNr).ItemNr < FixedRowsCount;
+        }
+
+        /// <summary>
+        /// Highlights both flow limit cells when the lower limit is above the upper one, and
+        /// clears the highlight otherwise. Such limits are not rejected, because moving a range
+        /// upwards passes through this state. Both texts are in the unit of the row.
+        /// </summary>
+        private void MarkFlowRange(ListViewItem row, string qfromText, string qtoText)
+        {
+            double qfrom, qto;
+            bool reversed = !IsFixedRow(row)
+                            && Utils.TryParseUDouble(qfromText, out qfrom)
+                            && Utils.TryParseUDouble(qtoText, out qto)
+                            && qfrom > qto;
+
+            Color color = reversed ? reversedFlowColor : BackColor;
+            row.SubItems[(int)Column.Qfrom].BackColor = color;
+            row.SubItems[(int)Column.Qto].BackColor = color;
         }
 
 
@@ -537,6 +623,7 @@
 
             // The entity goes in the Tag, which the handlers and UpdateFlow use to reach it.
             lvi.Tag = item;
+            MarkFlowRange(lvi, lvi.SubItems[(int)Column.Qfrom].Text, lvi.SubItems[(int)Column.Qto].Text);
             Items.Add(lvi);
         }
 
@@ -642,17 +729,10 @@
                 // reg-valve positions should start in the rvp list at
                 //                [fixedColumnsCount + valvescount]
                 float pos;
-                if (Utils.TryParseUFloat(lvi.SubItems[fixedColumnsCount + valvescount + j].Text, out pos))
-                {
-                    if (0 <= pos && pos <= 100)
-                        vpBuilder.Append(pos.ToString());
-                    else
-                        vpBuilder.Append("-1");     // position out of range
-                }
+                if (TryParsePosition(lvi.SubItems[fixedColumnsCount + valvescount + j].Text, out pos))
+                    vpBuilder.Append(pos.ToString());
                 else
-                {
-                    vpBuilder.Append("-1");
-                }
+                    vpBuilder.Append("-1");     // no position, or out of range
 
                 if (j != regulValvesCount - 1)
                     vpBuilder.Append(";");
@@ -686,7 +766,8 @@
                 {
                     name = Strings.New_output_path_name + n.ToString();
 
-                    bool f = true;
+                    // A row may already show this name although its entity does not have it yet.
+                    bool f = !IsNameTaken(name, null);
                     foreach (OutputPath o in MyItems)
                     {
                         if (o.Name.Equals(name))
@@ -712,7 +793,8 @@
 
 
         /// <summary>
-        /// Returns one warning line per removed or renamed path that tests still use. Each such
+        /// Returns one warning line per removed or renamed path that tests still use, and one per
+        /// path whose lower flow limit is above its upper one. Each removed or renamed
         /// path's OriName is added to renmInfo, mapped to the new name or to an empty string for a
         /// removal.
         /// </summary>
@@ -760,6 +842,22 @@
                         warnings += string.Format(Strings._0_path_1_used_by_2_tests_will_be_renamed_to_3_4, Strings.OutputTabPageTitle, myItem.OriName, n, myItem.Name, Environment.NewLine);
                         renmInfo.Add(myItem.OriName, myItem.Name);
                     }
+                }
+            }
+
+            // Reversed flow limits are only reported; they add nothing to renmInfo. The "none"
+            // path is skipped, as it is in MarkFlowRange.
+            foreach (OutputPath myItem in MyItems)
+            {
+                if (myItem.ItemNr >= FixedRowsCount && myItem.Qfrom > myItem.Qto)
+                {
+                    warnings += string.Format("{0}: the lower flow limit of path {1} is above the upper one ({2} > {3} {4}).{5}",
+                                              Strings.OutputTabPageTitle,
+                                              myItem.Name,
+                                              Units.ConvertTo(myItem.FlowUnit, myItem.Qfrom),
+                                              Units.ConvertTo(myItem.FlowUnit, myItem.Qto),
+                                              myItem.FlowUnit.ToDescription(),
+                                              Environment.NewLine);
                 }
             }
 
